The compression tests rebuild the same scaffolding by hand in every case. Temporary paths are joined to the test folder in many places. Each source file is written and then compressed to a file beside it. The archive test writes its own copy of the loop that turns the content table into source files. It also spells out the ".src" name of the file it expects to be left out, separately from where that name is made.

Please factor these conventions out so each one is stated once. Every existing check must stay exactly as strict as it is today.

The fixture creates a unique folder under the temp path and gives the tests one helper, `WriteFile`, which writes bytes to a named file in that folder. Everything else is done inline. The first two tests each build a compressed path with `Path.Combine(_strFolder, ...)`, write a source file, call `CompressFile`, and only then reach the behaviour they are about. The archive test writes one file per entry of `htContents` with its own `foreach`. It recreates the name of one of those files with `Path.Combine(_strFolder, "ID-B.src")`, and it builds restore targets with a three-part `Path.Combine` that again starts from `_strFolder`.

Two kinds of duplication stand out. The mechanical one is `Path.Combine(_strFolder, ...)` repeated in seven places. The more fragile one is the ".src" naming convention. The loop appends ".src" to the ID when it writes the file, and the assertion appends it again when it works out which file must be left over. If someone changes one of them, the `htLeft` and `objError.FileName` assertions fail, and the failure points at the archive provider rather than at the test setup. The convention belongs in one place.

I will make one path helper that prefixes the test folder to any number of parts. Because the restore target needs a subfolder as well as a file name, the helper takes a params array. It builds an array with `_strFolder` first and passes it to the params overload of `Path.Combine`, which this file has not used before. On top of it sits a small `SourcePath(strID)` that appends ".src". The writer, now `WriteSource`, writes to that path and returns it. The archive test then writes the files through `WriteSource` and names the expected leftover with `SourcePath("ID-B")`. The name is defined once and used twice.

`WriteFile` is private and is only called from inside the class, so changing it into `WriteSource` affects nothing outside. The first test's source file was "source.txt" and the second's "list.bin". Under the new helper they become "source.src" and "list.src". Neither test looks at those names. They only hand the returned path to `CompressFile`, so the change does not matter.

The second piece is compressing a source. Both agent tests do the same three steps: write the bytes, choose a ".gz" name next to them, and call `CompressFile`. `CompressSource(objAgent, strID, bytContent)` will do those steps and return the compressed path. It takes the agent as an argument instead of creating one. That matters because the first test has to attach its `CompressionOnProgress` handler before compressing and uses the provider name "Providerbuffer1", while the second uses "PROVIDERBUFFER1". Those spellings are what show that the lookup ignores case, and they must stay as they are. The first test still creates the agent, attaches the handler, and then calls the helper, so the handler is in place before compression starts.

For the archive test, the loop that fills `htFiles` becomes `WriteSources(htContents)`. It returns a Hashtable keyed by source path with the ID as value, which is the same shape `CompressFiles` receives today. I thought about going further and deriving the list of kept IDs ("ID-A", "ID-C", "ID-D") from the content table by leaving out "ID-B". But that would make the expected value depend on the same data as the input, and an explicit list is the clearer statement of what the test expects. So the list stays literal.

There is one more small repetition: comparing expected bytes with what a file on disk holds. It happens at the end of the first test and inside the restore loop of the archive test. A static `AssertFileHolds(bytExpected, strPath)` wraps the same `Assert.Equal(byte[], File.ReadAllBytes(...))`. xUnit's byte-array equality still does the comparison, so any mismatch is reported the same way.

Here is the effect on concrete values. For the leftover file, the old expression was `Path.Combine(_strFolder, "ID-B.src")`. The new one is `SourcePath("ID-B")`, which is `TempPath("ID-B.src")`, which is `Path.Combine(new[] { _strFolder, "ID-B.src" })`. That is the same string, so the single-key comparison against `htLeft.Keys` and the check on `objError.FileName` see exactly what they saw before. For the restore target of "ID-C", the old code gave `Path.Combine(_strFolder, "restored", "0.ID-C")`. The new `TempPath("restored", "0.ID-C")` gives the same three-part combination. The archive is still at `_strFolder` joined with "job-0".

For the first test, the data is still 200000 bytes from `TextBytes`. The compressed file is now "source.gz" next to "source.src", and the restored file is "source.restored" in the same folder. The size bound (compressed length below a tenth of the input) and the final progress value equal to the input length stay word for word. The restored bytes are still compared in full.

Some things I am deliberately keeping as they are. The archive test still uses the mixed-case "ProviderBuffer1" name, the 100000 size limit, and the four inputs with their seeds and sizes. The assertions on error code "1044", `ArchiveState.MediaFull`, the three compressed and three decompressed events, and `SpaceLeft` measured against the actual archive length are unchanged. The unknown-provider test does not touch the file system, so it stays as it is. `TextBytes` and `RandomBytes` are already shared helpers and need no change.

I also checked edge cases in the helpers. `TempPath` with a single part behaves exactly like the two-argument `Path.Combine` it replaces. The params overload rejects null parts, but every caller passes literals or IDs built from literals. `WriteSources` keeps the Hashtable's own iteration order. That order never mattered, because `CompressFiles` receives the whole table and the test reads results by key. The "restored" subfolder is still never created by the test. Creating it is presumably left to `DeCompressSelectedFiles`, just as before.

Nothing outside the class can see these helpers, and no public name changes. Once this is done, a new agent or archive test can state its intent in a couple of lines, and the naming rules live in one spot.

@@ -22,11 +22,46 @@
 			Directory.Delete(_strFolder, true);
 		}
 
-		private string WriteFile(string strName, byte[] bytContent)
+		private string TempPath(params string[] arrParts)
 		{
-			string strPath = Path.Combine(_strFolder, strName);
+			string[] arrAll = new string[arrParts.Length + 1];
+			arrAll[0] = _strFolder;
+			arrParts.CopyTo(arrAll, 1);
+			return Path.Combine(arrAll);
+		}
+
+		private string SourcePath(string strID)
+		{
+			return TempPath(strID + ".src");
+		}
+
+		private string WriteSource(string strID, byte[] bytContent)
+		{
+			string strPath = SourcePath(strID);
 			File.WriteAllBytes(strPath, bytContent);
 			return strPath;
+		}
+
+		private Hashtable WriteSources(Hashtable htContents)
+		{
+			Hashtable htFiles = new Hashtable();
+			foreach (DictionaryEntry objEntry in htContents)
+			{
+				htFiles.Add(WriteSource((string) objEntry.Key, (byte[]) objEntry.Value), objEntry.Key);
+			}
+			return htFiles;
+		}
+
+		private string CompressSource(CompressionAgent objAgent, string strID, byte[] bytContent)
+		{
+			string strCompressed = TempPath(strID + ".gz");
+			objAgent.CompressFile(WriteSource(strID, bytContent), strCompressed);
+			return strCompressed;
+		}
+
+		private static void AssertFileHolds(byte[] bytExpected, string strPath)
+		{
+			Assert.Equal(bytExpected, File.ReadAllBytes(strPath));
 		}
 
 		private static byte[] RandomBytes(int iSize, int iSeed)
@@ -50,28 +85,25 @@
 		public void CompressedFileDeCompressesToItsBytes()
 		{
 			byte[] bytContent = TextBytes(200000);
-			string strSource = WriteFile("source.txt", bytContent);
-			string strCompressed = Path.Combine(_strFolder, "source.gz");
-			string strRestored = Path.Combine(_strFolder, "restored.txt");
+			string strRestored = TempPath("source.restored");
 			long lnLastProgress = 0;
 
 			CompressionAgent objAgent = new CompressionAgent("Providerbuffer1");
 			objAgent.CompressionOnProgress += delegate(object sender, CodeProgress e) { lnLastProgress = e.CompressedBytes; };
-			objAgent.CompressFile(strSource, strCompressed);
+			string strCompressed = CompressSource(objAgent, "source", bytContent);
 			objAgent.DeCompressFile(strCompressed, strRestored);
 
 			Assert.True(new FileInfo(strCompressed).Length < bytContent.Length / 10);
 			Assert.Equal(bytContent.Length, lnLastProgress);
-			Assert.Equal(bytContent, File.ReadAllBytes(strRestored));
+			AssertFileHolds(bytContent, strRestored);
 		}
 
 		[Fact]
 		public void DeCompressBytesGivesBackCompressedContent()
 		{
 			byte[] bytContent = TextBytes(50000);
-			string strCompressed = Path.Combine(_strFolder, "list.gz");
 			CompressionAgent objAgent = new CompressionAgent("PROVIDERBUFFER1");
-			objAgent.CompressFile(WriteFile("list.bin", bytContent), strCompressed);
+			string strCompressed = CompressSource(objAgent, "list", bytContent);
 
 			byte[] bytOutput = null;
 			objAgent.DeCompressBytes(File.ReadAllBytes(strCompressed), ref bytOutput);
@@ -95,12 +127,8 @@
 			htContents["ID-B"] = RandomBytes(200000, 2);
 			htContents["ID-C"] = RandomBytes(5000, 3);
 			htContents["ID-D"] = TextBytes(300000);
-			Hashtable htFiles = new Hashtable();
-			foreach (DictionaryEntry objEntry in htContents)
-			{
-				htFiles.Add(WriteFile((string) objEntry.Key + ".src", (byte[]) objEntry.Value), objEntry.Key);
-			}
-			string strArchive = Path.Combine(_strFolder, "job-0");
+			Hashtable htFiles = WriteSources(htContents);
+			string strArchive = TempPath("job-0");
 			ArrayList arrCompressed = new ArrayList();
 			ArrayList arrErrors = new ArrayList();
 			CompressionStatusEventArgs objStatus = null;
@@ -113,7 +141,7 @@
 			Hashtable htLeft = objArchive.CompressFiles(htFiles);
 			objArchive.CloseArchive();
 
-			string strLeftOut = Path.Combine(_strFolder, "ID-B.src");
+			string strLeftOut = SourcePath("ID-B");
 			Assert.Equal(new string[] { strLeftOut }, new ArrayList(htLeft.Keys).ToArray(typeof(string)));
 			ArchiveFileError objError = Assert.Single(arrErrors.ToArray(typeof(ArchiveFileError)) as ArchiveFileError[]);
 			Assert.Equal(strLeftOut, objError.FileName);
@@ -125,7 +153,7 @@
 			Hashtable htTargets = new Hashtable();
 			foreach (string strID in new string[] { "ID-A", "ID-C", "ID-D" })
 			{
-				htTargets.Add(strID, Path.Combine(_strFolder, "restored", "0." + strID));
+				htTargets.Add(strID, TempPath("restored", "0." + strID));
 			}
 			ArrayList arrDeCompressed = new ArrayList();
 			objArchive.OnArchiveFileDeCompressed += delegate(ICompressionArchive sender, ArchiveFile e) { arrDeCompressed.Add(e.FileName); };
@@ -134,7 +162,7 @@
 			Assert.Equal(3, arrDeCompressed.Count);
 			foreach (DictionaryEntry objTarget in htTargets)
 			{
-				Assert.Equal((byte[]) htContents[objTarget.Key], File.ReadAllBytes((string) objTarget.Value));
+				AssertFileHolds((byte[]) htContents[objTarget.Key], (string) objTarget.Value);
 			}
 		}
 	}
